When the custom service account check fails with an exception rather than returning a result, the completion handler still reads the result and the exception resurfaces on the UI thread. The user gets no usable message and the page may break. A failed check should instead mark the account as not validated, say why in the error tooltip, and leave a trace in the log.

The custom user check runs on a BackgroundWorker. DoWork calls Controller.ValidateServiceAccountUser and stores its return value in e.Result. In backgroundWorker_RunWorkerCompleted, after the stale-worker check and after hiding validatingLabel, the handler casts e.Result straight to ServiceAccountMissingRequirement and switches on it. The comment there admits the cast fails unless DoWork returned such a value. The weaker spot is that DoWork is not guaranteed to return at all. If the validation throws, the BackgroundWorker catches the exception and hands it over in e.Error. Reading e.Result then throws a TargetInvocationException that wraps it. So the exception escapes the completion handler on the UI thread, outside any handler in this class. That probably ends the installer or sends it to a generic handler. Either way isValidUser is never updated and the real reason never reaches the user or the log.

I want the handler to check e.Error before it touches e.Result. When there is an error, the outcome should be the same as a failed check. The account sign stays visible, isValidUser is false, and UpdateNextButton runs so Next stays disabled. The tooltip gets the existing ServerConfigCustomUserUnknowError text with the exception message on a new line after it, so the user sees a concrete cause. The message also goes to Logger.LogWarning, which the class already uses. Catching inside DoWork would also be possible, but it would mean returning some made-up enum value from the worker thread. Handling e.Error on the UI thread is what the BackgroundWorker pattern intends, and it keeps DoWork at two lines.

The default branch of the switch deserves the same treatment. A value outside the known members currently gets the generic tooltip and leaves no trace. I add a LogWarning there that names the unexpected value, so both "unknown" paths become diagnosable. To do that, the cast result is kept in a local variable and the switch runs on it. Behaviour for None and the three named failure cases does not change.

Some edge cases. A stale worker that fails is still dropped by the existing sender != backgroundWorker check, because the error branch comes after it. Cancellation is not requested anywhere, so e.Cancelled is left alone. validatingLabel is hidden before the error branch, so "Validating ..." does not hang around after a failure. The comment that warned about the cast is rewritten, because the cast is now reached only on a completed run.

Take a validation call that throws with the message "Access is denied." Today the handler reaches the switch, reading e.Result throws, and the sign keeps whatever state KeyDown left it in, with the original tooltip. With the change, the tooltip reads the unknown-error text, a newline, then "Access is denied.". isValidUser is false, Next stays disabled, and the log holds the same message. A normal run that returns InvalidCredentials behaves exactly as before. A test can pin this down by setting the private backgroundWorker field and raising the completion handler with a RunWorkerCompletedEventArgs that carries an exception. It should assert that no exception escapes and that the account sign is visible.

@@ -247,9 +247,22 @@
       }
       validatingLabel.Visible = false;
       // RunWorkerCompleted runs on the UI thread that started the worker, so controls can be
-      // updated here. DoWork must return a ServiceAccountMissingRequirement value, or this cast
-      // fails.
-      switch ((ServiceAccountMissingRequirement)e.Result)
+      // updated here.
+      if (e.Error != null)
+      {
+        // An exception thrown in DoWork is handed over in e.Error, and reading e.Result would
+        // rethrow it here on the UI thread. The account is treated as not validated instead.
+        Logger.LogWarning("Validation of the service account user failed: " + e.Error.Message);
+        serviceAccountTip.SetToolTip(serviceAccountErrorSign, string.Format("{0}{1}{2}", Properties.Resources.ServerConfigCustomUserUnknowError, Environment.NewLine, e.Error.Message));
+        serviceAccountErrorSign.Visible = true;
+        isValidUser = false;
+        UpdateNextButton();
+        return;
+      }
+
+      // A DoWork that completed has set a ServiceAccountMissingRequirement value.
+      ServiceAccountMissingRequirement result = (ServiceAccountMissingRequirement)e.Result;
+      switch (result)
       {
         case ServiceAccountMissingRequirement.None:
           serviceAccountErrorSign.Visible = false;
@@ -271,6 +284,7 @@
           isValidUser = false;
           break;
         default:
+          Logger.LogWarning("Unexpected result from the service account validation: " + result.ToString());
           serviceAccountTip.SetToolTip(serviceAccountErrorSign, Properties.Resources.ServerConfigCustomUserUnknowError);
           serviceAccountErrorSign.Visible = true;
           isValidUser = false;
